Accepting a remote reward clears whatever is pending for the player at that moment, not the reward the player was actually given. If a new reward is stored after the game has fetched one but before the player accepts it, the new one is wiped without ever being handed out. Accepting should only clear the reward that was last handed out. A reward stored since then, even one with identical contents, must stay pending and come back on the next fetch. Accepting when nothing has been handed out yet should keep clearing the pending reward as it does today.

AcceptRemoteRewards does one thing today: it asks PlayFabAsync.UpdateUserData to remove the "Reward" key. It takes no argument and looks at nothing first, so it has no idea which reward the caller is accepting. FetchPendingRewardsAsync, for its part, reads the key, deserializes the value and returns a RemoteRewards built from it, keeping no trace of what it read. The two calls are tied together only by the key name, and that name says where a reward lives, not which reward it is.

That matters because time passes between them. The reward carries a Message, so there is probably a popup the player reads before confirming, and it may stay open for minutes. User data can be written from outside the running game during that time. Take a stored value with Coins at 500, written at 10:00 and fetched at 10:01. At 10:02 it is overwritten with Coins at 200, and at 10:03 the player accepts. Under the present lines the key is removed, the player has been shown 500 coins, and the 200 are gone without any fetch ever returning them.

So the provider has to remember what it handed out and check that the same thing is still stored before it deletes. I keep the UserDataRecord behind the last returned reward in a field, _handedOutRecord, and on accept I read the key again and compare. In the example the stored record no longer matches, the method returns early, and the next fetch returns the 200 coins. If nothing is written at 10:02, the records match and the key is removed exactly as now. Keeping this state in the instance is sound because the provider is bound to IRemoteRewardProvider as a singleton, so fetch and accept reach the same object.

Comparing Value alone is tempting, but it misses a realistic case: the same reward granted twice. If the 10:02 write carries the very same JSON with Coins at 500, the two strings are equal and the second grant would still be deleted. UserDataRecord also has LastUpdated, which differs between the 10:00 and the 10:02 write, so I require both to match. The value check costs nothing and covers two different writes that happen to share a timestamp.

Another route is to have the caller pass the accepted reward back into AcceptRemoteRewards. That would be more explicit, but it changes the interface and everyone using it, and RemoteRewards would need to carry some identity. Putting an id into the stored JSON would touch the format that whoever writes the rewards depends on. Remembering the record needs neither, and the signature stays as it is.

When the field is set matters. I assign it just before the result is returned, so a missing key or a malformed value leaves the previous record in place. If a reward is on screen and a second fetch fails, accepting still refers to the reward the player saw. I also don't clear it after a successful accept: a repeated accept then finds either no record or a different one and leaves it alone, whereas a cleared field would make it delete blindly. With nothing handed out yet, the field is null and the key is removed unconditionally, as today.

Both methods now need the stored record or the knowledge that there is none, so the read moves into ReadStoredRecordAsync, which returns null for a missing key. The fetch keeps returning null in that case. The comparison sits in its own small method, so accept reads as a check followed by the removal. The comment at the top of the file says accepting deletes the key, which is no longer always true, so it has to change too.

There are limits. A write landing between the second read and the removal can still be lost; the window shrinks from the time a player spends deciding to roughly one request, and closing it fully would need support on the server. Accepting now costs one more request, and if that read fails the exception reaches the caller, just as a failed removal does, with the reward still pending. It also still has to be checked that PlayFabAsync.GetUserData really asks the server each time, since a cached answer would always match.

Tests should pin down four things: fetch then accept removes the key; a different value stored in between survives and is returned by the next fetch; an identical value with a later LastUpdated survives as well; and accept without any earlier fetch still removes the key. A fifth worth having is a malformed value fetched after a good one, followed by accept, which must leave the malformed record stored because it was never handed out.

@@ -1,7 +1,9 @@
 /*
  * Reads a pending reward from the player's PlayFab user data under the "Reward" key. The stored
  * JSON is turned into a list of currency rewards, one per non-zero amount, plus a message.
- * Accepting the reward deletes that key. A missing key and any failure both give null.
+ * Accepting deletes that key only while it still holds the reward that was handed out last, so a
+ * reward stored in the meantime stays pending. When fetching, a missing key and any failure both
+ * give null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,25 @@
     {
         const string Key = "Reward";
 
+        // The stored record behind the last reward that was returned to the caller. It is kept after
+        // accepting, so that accepting twice can't delete a reward that arrived in between.
+        UserDataRecord _handedOutRecord;
+
         public async Task<RemoteRewards> FetchPendingRewardsAsync()
         {
             try
             {
-                GetUserDataResult result = await PlayFabAsync.GetUserData(Key);
+                UserDataRecord record = await ReadStoredRecordAsync();
 
                 // No key means nothing is pending; the caller treats null as "no reward".
-                if (!result.Data.ContainsKey(Key))
+                if (record == null)
                 {
                     return null;
                 }
                 
                 // The stored value is a JSON string; a malformed one throws and ends up in the
                 // catch below.
-                RemoteRewardDescription reward = JsonConvert.DeserializeObject<RemoteRewardDescription>(result.Data[Key].Value);
+                RemoteRewardDescription reward = JsonConvert.DeserializeObject<RemoteRewardDescription>(record.Value);
 
                 List<CurrencyReward> currencyRewards = new List<CurrencyReward>();
 
@@ -55,6 +61,9 @@
                     currencyRewards.Add(new CurrencyReward(reward.Coins.Of<IdleCoins>(), "RemoteReward"));
                 }
 
+                // Only a reward that really reaches the caller can be accepted later.
+                _handedOutRecord = record;
+
                 return new RemoteRewards
                 {
                     Message = reward.Message,
@@ -71,8 +80,35 @@
 
         public async Task AcceptRemoteRewards()
         {
+            // If nothing was handed out yet, there is nothing to compare with and the key is removed.
+            if (_handedOutRecord != null && !await IsStillStoredAsync(_handedOutRecord))
+            {
+                // The accepted reward is already gone or was replaced by a newer one, which has to
+                // stay pending for the next fetch.
+                return;
+            }
+
             // Removing the key is what stops the same reward from being fetched again.
             await PlayFabAsync.UpdateUserData(keysToRemove: Key);
         }
+
+        async Task<bool> IsStillStoredAsync(UserDataRecord handedOutRecord)
+        {
+            UserDataRecord storedRecord = await ReadStoredRecordAsync();
+
+            // The same reward can be granted twice, so an equal value alone doesn't mean that it is
+            // the same grant.
+            return storedRecord != null
+                && storedRecord.LastUpdated == handedOutRecord.LastUpdated
+                && storedRecord.Value == handedOutRecord.Value;
+        }
+
+        // Gives null if the key is missing.
+        async Task<UserDataRecord> ReadStoredRecordAsync()
+        {
+            GetUserDataResult result = await PlayFabAsync.GetUserData(Key);
+
+            return result.Data.TryGetValue(Key, out UserDataRecord record) ? record : null;
+        }
     }
 }
